A scene-placed object sets itself up as a world object only after the settings and the saved data are available. If its GameObject is deactivated during that wait, the setup stops and never picks up again. Once active again, the object stays in the world unconnected to the save: one that the player already removed can reappear, and others never get their record. Setup should continue when the object becomes active again, from where it had got to, without giving the randomizer a second chance to replace it. Objects that stay active should behave as they do now.

The setup of a scene object is a chain of waits. Start is itself a coroutine: it yields each frame until GameSettingsHandler is there, fills the static references, and may hand the object to the randomizer. If the randomizer does not take it, Start launches CheckIfWorldObjectsInited with an interval of 0.1 seconds, and that one loops until the saved data is loaded before it looks up the record for this object's id.

The weakness is in how Unity treats these coroutines. Deactivating a GameObject ends every coroutine running on it, and activating it again does not bring them back. Start is called once in the life of a component, so nothing launches the chain a second time. An object that is switched off at any moment before the saved data arrives drops out of the setup for good, and it does so silently.

Take an object that starts at 0 seconds, is deactivated at 1 second and activated again at 5 seconds, with the saved data loaded at 3 seconds. Today the polling dies at 1 second and nothing happens at 5 seconds. If the save says the object was removed, the scene copy still stands there, because the lookup that would destroy it never runs. With the new lines, OnEnable at 5 seconds finds the stage at WaitingForSavedData, starts the coroutine again, and the first check already succeeds, so the lookup happens during that same activation.

The obvious cure would be to run the whole chain again from OnEnable, but that is wrong for the randomizer. ReplaceWorldObjectFromScene may well roll dice, and an object it has already declined would get another roll each time it is switched off and on during the wait. So I need to remember how far the object has got, not just whether it is finished. A small private enum with four stages says this directly: not started, waiting for settings, waiting for saved data, done.

OnEnable needs care because Unity also calls it before the first Start. When code adds this component to an active GameObject, OnEnable runs inside the AddComponent call, before the caller can do anything else. I know of a caller that adds the component and only then fills in groupData, and SetDoNotRandomize likewise has to be called after the component exists. Nothing may happen in that first OnEnable, which is what the NotStarted stage is for. Start moves the stage on and calls the same resume method, so the usual first run still begins in Start.

Disabling only the component is a different case from deactivating the GameObject. It leaves coroutines running, yet enabling the component again still calls OnEnable. Without a guard there would then be two pollers on one object. I keep the Coroutine handle and stop the old run before starting a new one. If the old run has already died with the GameObject, stopping it does no harm.

That handle is also why I fold the two coroutines into one. If the settings part kept launching a second coroutine, the handle could end up pointing at the outer one while the inner one does the polling, since StartCoroutine runs the body up to its first yield before it returns. With a single coroutine, SetUpWorldObject, there is exactly one thing to stop and restart. The settings part sits at its top behind a stage check, and a resumed run that is past it goes straight to the polling.

The caching of the static references and the decision about the randomizer move into a plain method, ReplaceThroughRandomizer, which returns the very condition that Start tests today. The order of its operands stays the same, so the randomizer is still asked only when doNotRandomize is unset, the settings ask for it and a randomizer exists. When it returns true the stage becomes Done and the coroutine ends, as the present yield break does. A replaced object that is later toggled therefore starts nothing.

The stage also has to become Done before the record is looked up, not after. What follows the lookup hands the object to the handler in some cases, and that code could plausibly switch the GameObject off and on. If the stage still said WaitingForSavedData at that point, OnEnable would start a second matching inside the first. Setting it first means the matching is entered once per component, whatever happens during it.

For an object that stays active, the timing does not move. If the settings manager is present when Start runs, the coroutine passes through the settings part without yielding and reaches the first check of the saved data in the same call, just as the nested launch does now. If the data is missing, it waits 0.1 seconds and looks again. The stage and the handle are private and not serialized, so an instantiated copy begins at NotStarted and goes through its own Start.

One limit remains on purpose. An object that is inactive when the data arrives is matched when it is next activated, not in the background. That is how an object saved inactive in the scene already behaves, since its Start waits for activation too. Doing the matching for inactive objects would need a host outside this component, which is a larger design than this problem calls for. I also have to correct the header comment, which says that Start does the waiting, and say at SetDoNotRandomize that a call after the randomizer has been asked has no effect.

A play mode test should pin four cases. An object deactivated before the data loads and activated afterwards ends up bound to its record, or destroyed if the save marks it as removed. An object the randomizer has declined is not offered to it again after a toggle. Disabling and enabling only the component during the wait still gives one matching. Adding the component and then setting its group data or calling SetDoNotRandomize in the same frame still takes effect, because nothing runs before Start.

@@ -1,11 +1,12 @@
 /*
  * Turns a GameObject placed in the scene into a world object once the saved data is available.
- * Start waits for the settings manager and caches the settings and randomizer in static fields. It
- * may then let the randomizer replace this object, in which case nothing else happens. Otherwise a
- * coroutine polls every 0.1 seconds until WorldObjectsHandler has loaded its data, then matches
- * this object against the saved state. It destroys the object if the save shows it was removed,
- * binds it to an existing record, or creates a record and then either rolls a random appearance or
- * passes it to the handler.
+ * Start launches a coroutine that waits for the settings manager and caches the settings and
+ * randomizer in static fields. It may then let the randomizer replace this object, in which case
+ * nothing else happens. Otherwise it polls every 0.1 seconds until WorldObjectsHandler has loaded
+ * its data, then matches this object against the saved state. It destroys the object if the save
+ * shows it was removed, binds it to an existing record, or creates a record and then either rolls a
+ * random appearance or passes it to the handler.
+ * Deactivating the GameObject kills the coroutine, so OnEnable resumes it at the stage it reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +30,49 @@
         private static WorldRandomizer worldRandomizer;
         private static GameSettingsHandler gameSettingsHandler;
         private bool doNotRandomize;
+
+        /// <summary>
+        /// How far the setup of this object has got. It only ever moves forward.
+        /// </summary>
+        private enum SetupStage
+        {
+            NotStarted,
+            WaitingForSettings,
+            WaitingForSavedData,
+            Done
+        }
+        private SetupStage setupStage = SetupStage.NotStarted;
+        private Coroutine setupCoroutine;
         
-        private IEnumerator Start()
+        private void Start()
         {
-            while(Managers.GetManager<GameSettingsHandler>() == null)
+            setupStage = SetupStage.WaitingForSettings;
+            ResumeSetup();
+        }
+
+        // Also runs before Start, when the stage is NotStarted and nothing may happen yet: whoever
+        // adds this component can still set its fields or call SetDoNotRandomize.
+        private void OnEnable()
+        {
+            ResumeSetup();
+        }
+
+        private void ResumeSetup()
+        {
+            if (setupStage == SetupStage.NotStarted || setupStage == SetupStage.Done)
             {
-                yield return null;
+                return;
             }
+            // Disabling only the component leaves the coroutine running, so it may still be alive.
+            if (setupCoroutine != null)
+            {
+                StopCoroutine(setupCoroutine);
+            }
+            setupCoroutine = StartCoroutine(SetUpWorldObject(0.1f));
+        }
+
+        private bool ReplaceThroughRandomizer()
+        {
             if (gameSettingsHandler == null)
             {
                 gameSettingsHandler =Managers.GetManager<GameSettingsHandler>();
@@ -45,15 +82,25 @@
                 worldRandomizer = Managers.GetManager<WorldRandomizer>();
             }
             // SetDoNotRandomize must be called before this point to skip replacement.
-            if (!doNotRandomize && gameSettingsHandler.GetCurrentGameSettings().GetRandomizeMineables() && worldRandomizer != null && worldRandomizer.ReplaceWorldObjectFromScene(this))
-            {
-                yield break;
-            }
-            StartCoroutine(CheckIfWorldObjectsInited(0.1f));
+            return !doNotRandomize && gameSettingsHandler.GetCurrentGameSettings().GetRandomizeMineables() && worldRandomizer != null && worldRandomizer.ReplaceWorldObjectFromScene(this);
         }
 
-        private IEnumerator CheckIfWorldObjectsInited(float timeRepeat)
+        private IEnumerator SetUpWorldObject(float timeRepeat)
         {
+            // Skipped by a resumed run that is past it, so the randomizer is not asked twice.
+            if (setupStage == SetupStage.WaitingForSettings)
+            {
+                while (Managers.GetManager<GameSettingsHandler>() == null)
+                {
+                    yield return null;
+                }
+                if (ReplaceThroughRandomizer())
+                {
+                    setupStage = SetupStage.Done;
+                    yield break;
+                }
+                setupStage = SetupStage.WaitingForSavedData;
+            }
             WaitForSeconds wait = new WaitForSeconds(timeRepeat);
             while (true)
             {
@@ -62,6 +109,8 @@
                     yield return wait;
                     continue;
                 }
+                // Set before matching, so that toggling this GameObject below cannot start it again.
+                setupStage = SetupStage.Done;
                 WorldObject worldObject = WorldObjectsHandler.Instance.GetWorldObjectViaId(GetUniqueId());
                 // A saved record that may be saved and has a zero position was removed from the
                 // world, so this scene copy is destroyed.
@@ -114,6 +163,9 @@
             return GetComponent<WorldUniqueId>().GetWorldUniqueId();
         }
         
+        /// <summary>
+        /// Has no effect once the randomizer has been asked, which happens at most once per object.
+        /// </summary>
         public void SetDoNotRandomize()
         {
             doNotRandomize = true;
